The playlist tests only ever add tracks to the default list, so nothing checks that files chosen while a second list is open go into that list, its paths and its own numbered file, and leave the default list alone. The moving test only covers a row moved past the playing one, never the playing row itself. The restart test never opens the second list. Switching lists is done with hand-built clicks in one test only. Cover these cases so list switching, adding and moving stay in step across lists.

The tests for the main form's playlists lean heavily on the default list. AddsChosenFilesAndSavesTheList answers the open-file dialog, calls wenjianToolStripMenuItem_Click and then checks the rows, the drawn column and 0.list. It does all of this with list 0 current. No test adds files after switching to another list. So a mix-up between playlistIndex and a hard-coded index 0 in the add or save path would not be caught. Neither would the paths being appended to the wrong ArrayList in FrmMain.playlistFiles. That is the most obvious gap, and it matters because the file's whole point is that the visible rows and the stored paths stay in step for every list.

Switching lists today appears only inside MakesRenamesSwitchesAndDeletesLists. There the test reads an item's Bounds, adds a small offset and calls playList_MouseClick with Console.Left. It does this twice, once into a Rectangle called second and once into first. A new test that needs to switch lists would have to repeat those two lines each time. I want a small helper next to ChooseFiles, Paths and Saved that does exactly what the inline code does. It takes the list number, fetches playList through Ctl, takes that item's Bounds and clicks at X + 5, Y + 3. The rename test then uses it for both of its switches, keeping its assertions, so the click stays defined in one place.

I considered selecting the list item and raising a selection event instead. The existing comment in the rename test says plainly that a click inside an item's bounds switches lists, and that is the path the real form uses. The helper should keep driving playList_MouseClick rather than invent a different route that might bypass the handler.

With the helper, the first new case is a test of adding to the current list only. It starts a Console with track "a", copies plain.mp3 to x.mp3 and adds a list with list_AddToolStripMenuItem_Click. It then switches to list 1 and checks that playlistIndex is 1. After that it answers the dialog with x and calls the same menu handler. Afterwards the tracks should read "x", Paths(1) should be { "x" } and Paths(0) should still be { "a" }. Since the copy sits on the program's drive, 1.list should hold the path with its first three characters replaced by .\, the same rule the existing add test already asserts for 0.list. For a copy at C:\dir\x.mp3 that is .\dir\x.mp3. Today no line in the file even looks at 1.list after files are added. Under the new test it must hold that one relative path. Switching back to list 0 must show "a" again, and switching to list 1 once more must show "x". That proves each list reloads its own tracks and not a leftover view.

One edge I keep in mind is that the dialog answer from ChooseFiles is registered through Console.OnDialog before the menu call, just as in the existing add test. The order there must stay the same: choose first, then call the handler.

The second gap is in MovesTheSelectedTrackWithItsPath. It sets lastIndex to 2, so "c" plays, and moves "b" around it. It checks after each step that lastIndex still points at "c". That covers the case where the playing row is pushed aside by another row. It does not cover the case where the playing row itself is moved, where lastIndex has to travel with it rather than keep its old value. A separate test sets lastIndex to 1 and selects row 1, so "b" is both selected and playing. It then walks through the move handlers.

The steps for that move test follow from the four-row list a b c d. Moving down gives "a c b d", moving to the bottom gives "a c d b", and moving to the top gives "b a c d". Moving down again gives "a b c d", and moving up returns to "b a c d". After each step the rows and Paths(0) must match, "b" must still be selected, and the row at lastIndex must be "b". Under the present tests a handler that left lastIndex at 1 after the first move down would pass unnoticed. The new test would fail on that step, because row 1 then reads "c".

I keep that as a second test rather than folding it into the existing steps table. The existing table's invariant is "lastIndex stays on c". Mixing in steps where the playing row changes would blur what each assertion means. Both tests share the same shape, so a reader can compare them line for line.

The restart test, ListsSavedOnCloseComeBackAtTheNextStart, checks after restarting that the second list's ArrayList is empty. It never actually opens that list in the restarted form. Now that switching is one call, it is cheap to switch to list 1 inside the using block and assert that Tracks is empty. That sharpens the check from "the stored paths are empty" to "the list the user opens shows nothing". The test loosens none of its existing assertions. In the rename test I also add a check that playlistIndex is back at 0 after switching to the first list. It already asserts 1 after the first switch, so the return trip deserves the same check.

Things I deliberately leave alone: I do not assert what 0.list contains in the new add test. For a Console built from plain names, its exact contents are not pinned anywhere in this file. I also do not guess names for a third list. I stay with the one added list, whose name 新建列表2 the existing tests already confirm. I touch none of the handlers' names, since they are reached by reflection through Call and must match the form exactly.

The header comment describes what the tests check, so it gains one sentence saying that lists are switched the way a user does it, by a click inside the list's row. That keeps the description honest about how the new helper drives the form. Apart from that, every existing assertion stays as it is. The rename test loses only its two hand-built click pairs, which the helper replaces with the same click at the same offsets.

@@ -4,7 +4,8 @@
  * holds the list names. The tests check that every add, delete, move, rename and switch keeps the
  * visible rows and the stored paths in step. They also check what is written to the soltaTroList
  * folder: listname.dat with the list names and one numbered .list file of paths per list, starting
- * at 0.list.
+ * at 0.list. Lists are switched the way a user does it, by a click inside the row of the list,
+ * and every list is checked to keep its own rows, paths and .list file.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
         {
             // Reads a saved file line by line from the soltaTroList folder in the test directory.
             return File.ReadAllLines(Path.Combine(c.Dir, "soltaTroList", file));
+        }
+
+        static void SwitchTo(Console c, int list)
+        {
+            // Switches to list number list with a click a few pixels inside its row, since a
+            // click inside an item's bounds is what switches lists.
+            ListView lists = c.Ctl<ListView>("playList");
+            Rectangle row = lists.Items[list].Bounds;
+            c.Call("playList_MouseClick", lists, Console.Left(row.X + 5, row.Y + 3));
         }
 
         [Fact]
@@ -68,6 +78,9 @@
                 Assert.Equal(new[] { "a", "b" }, c.Rows(c.Tracks));
                 Assert.Equal(Color.White, c.Ctl<ListView>("playList").Items[0].ForeColor);
                 Assert.Empty((ArrayList)FrmMain.playlistFiles[1]);
+                // Opening the second list after the restart shows no tracks either.
+                SwitchTo(c, 1);
+                Assert.Empty(c.Tracks.Items);
             }
         }
 
@@ -92,6 +105,33 @@
         }
 
         [Fact]
+        public void AddsChosenFilesToTheCurrentListOnly()
+        {
+            using (Console c = new Console("a"))
+            {
+                string x = c.Copy("plain.mp3", "x.mp3");
+                c.Call("list_AddToolStripMenuItem_Click", null, EventArgs.Empty);
+                SwitchTo(c, 1);
+                Assert.Equal(1, c.Get("playlistIndex"));
+
+                // The file is chosen while the second list is open, so it goes into
+                // playlistFiles[1] and 1.list, and the default list keeps only a.
+                ChooseFiles(c, x);
+                c.Call("wenjianToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "x" }, c.Rows(c.Tracks));
+                Assert.Equal(new[] { "x" }, Paths(1));
+                Assert.Equal(new[] { "a" }, Paths(0));
+                Assert.Equal(new[] { ".\\" + x.Substring(3) }, Saved(c, "1.list"));
+
+                // Switching back and forth shows each list's own tracks.
+                SwitchTo(c, 0);
+                Assert.Equal(new[] { "a" }, c.Rows(c.Tracks));
+                SwitchTo(c, 1);
+                Assert.Equal(new[] { "x" }, c.Rows(c.Tracks));
+            }
+        }
+
+        [Fact]
         public void AMissingLastTrackIsDroppedWhenTheListLoads()
         {
             using (Console c = new Console(false, "a", "b"))
@@ -148,6 +188,34 @@
                     Assert.Equal(step[1].Split(' '), Paths(0));
                     Assert.Equal("b", c.Tracks.SelectedItems[0].Text);
                     Assert.Equal("c", c.Tracks.Items[(int)c.Get("lastIndex")].Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void MovingThePlayingTrackTakesLastIndexAlong()
+        {
+            using (Console c = new Console("a", "b", "c", "d"))
+            {
+                c.Set("lastIndex", 1);                  // "b" is the playing row
+                // This time the moved row is the playing one, so after each step lastIndex must
+                // point at b in its new place rather than stay on the old index.
+                c.Tracks.Items[1].Selected = true;
+                string[][] steps =
+                {
+                    new[] { "moveDownToolStripMenuItem1_Click", "a c b d" },
+                    new[] { "moveToBottToolStripMenuItem1_Click", "a c d b" },
+                    new[] { "moveToTopToolStripMenuItem1_Click", "b a c d" },
+                    new[] { "moveDownToolStripMenuItem1_Click", "a b c d" },
+                    new[] { "moveUpToolStripMenuItem1_Click", "b a c d" },
+                };
+                foreach (string[] step in steps)
+                {
+                    c.Call(step[0], null, EventArgs.Empty);
+                    Assert.Equal(step[1].Split(' '), c.Rows(c.Tracks));
+                    Assert.Equal(step[1].Split(' '), Paths(0));
+                    Assert.Equal("b", c.Tracks.SelectedItems[0].Text);
+                    Assert.Equal("b", c.Tracks.Items[(int)c.Get("lastIndex")].Text);
                 }
             }
         }
@@ -178,14 +246,13 @@
                 // itself.
                 lists.Items[1].Text = "晨间";
 
-                Rectangle second = lists.Items[1].Bounds;
-                // A click inside an item's bounds switches lists. The new list shows no tracks and
-                // playlistIndex becomes 1, and switching back reloads track a.
-                c.Call("playList_MouseClick", lists, Console.Left(second.X + 5, second.Y + 3));
+                // Switching to the renamed list shows no tracks and playlistIndex becomes 1, and
+                // switching back reloads track a and sets playlistIndex to 0 again.
+                SwitchTo(c, 1);
                 Assert.Empty(c.Tracks.Items);
                 Assert.Equal(1, c.Get("playlistIndex"));
-                Rectangle first = lists.Items[0].Bounds;
-                c.Call("playList_MouseClick", lists, Console.Left(first.X + 5, first.Y + 3));
+                SwitchTo(c, 0);
+                Assert.Equal(0, c.Get("playlistIndex"));
                 Assert.Equal(new[] { "a" }, c.Rows(c.Tracks));
 
                 lists.Items[1].Selected = true;
